Changing `WhatThumbsToCreate` on an adorner that already exists only changes the stored mask. The handles stay as they were when the adorner was built. A newly requested handle has no thumb behind it, so the next layout pass trips over a null field. A handle that is no longer wanted stays on the adorner, still draggable.

After the property is set to a different mask, the adorner should show exactly the handles that mask asks for, all working and correctly placed. They should keep the look the adorner was created with. Setting the same mask again should change nothing.

The setter of `WhatThumbsToCreate` does nothing but assign `_whatThumbsToCreate`. The thumbs themselves are made in `CloneStore`, which the constructor calls once. After construction the mask and the set of thumbs can therefore drift apart, and the comment in the setter admits it: the checks in `ArrangeOverride` read the new bits, while a bit with no matching thumb leaves its field null. The property is offered as writable, yet writing to it is only safe when the value does not really change.

There are two ways to go wrong. Take an adorner built with mask 136, which is 128 plus 8, so two resize handles exist next to the move thumb. Setting 255 today stores 255 and builds nothing. Six thumb fields are still null, and the next arrange pass believes all eight exist and calls into a null one. With the new setter, 255 differs from 136, so the thumbs are built again under the new mask and all eight fields are filled before layout runs.

The opposite direction fails more quietly. Start with 255 and set 136. Nothing throws, but the six unwanted thumbs are still children in `_container` with their handlers attached. Arrange skips them, so they probably stay at their last position and still respond to the mouse. After the change, `CloneStore` clears the container and adds only what 136 asks for, so the adorner holds the move thumb and two handles.

Skipping null thumbs during arrange would be the smaller fix, but it only hides the first case: the requested handle would still never appear, and the second case would be untouched. Making the property read-only would take away something callers may use. Rebuilding inside the setter makes the property mean what its name says. `CloneStore` already starts with `_container.Clear()`, so it is suited to being run again, and going through it respects subclasses. `MenuItemContext` derives from this class and overrides `EditStore`, so its own kind of resize thumb should be produced on a rebuild just as at construction.

`CloneStore` needs the appearance and the log flag, and at present the constructor passes both straight through without keeping them. I keep them in two private fields. Reading the appearance from the viewer again at rebuild time would also work, but then an adorner could change its look merely because its handles changed, if the viewer setting had been replaced in between. Holding on to the construction values makes a mask change affect the handles and nothing else.

The order in the setter matters. `ChangeActivity` comes first, while the fields still point at the old thumbs, so their drag handlers are detached. Then the mask is stored, because `CloneStore` decides what to build from it. Inside `CloneStore` I also reset the eight resize fields to null straight after the container is cleared. Otherwise a handle dropped by the new mask would leave its field pointing at a discarded thumb, and a null field would no longer mean that the handle does not exist. The move thumb needs no reset, since it is always created again. Finally the adorner invalidates measure and arrange, because the new thumbs have not been through layout yet and would otherwise have no position until something else triggered a pass.

Assigning the current mask returns early, so a caller that sets the property repeatedly does not throw away live thumbs or force layout. A real change does replace every thumb object, including the move thumb, so any code holding on to an old one would be left with a detached control. A mask changed in the middle of a drag would also detach the handlers of the thumb being dragged, so its completion would not be reported. I expect masks to change between drags, but that is worth checking at the call sites.

A test should build an adorner with 136, set 255, run layout without an exception and count nine visual children. Setting 136 again should bring the count back to three. It should also check that assigning an equal mask leaves the same thumb instances in place, and that a thumb created by the rebuild reaches the drag handlers exactly once per event.

@@ -113,6 +113,16 @@
         /// </summary>
         protected int _thumbSise;
 
+        /// <summary>
+        /// Appearance settings the thumbs are built with.
+        /// </summary>
+        private PathVisualAppearance _thumbSettings;
+
+        /// <summary>
+        /// Determines whether the thumbs are built for a log adorner.
+        /// </summary>
+        private bool _isLogAdorner;
+
         #endregion Fields
 
         #region Constructor
@@ -138,7 +148,10 @@
 
             // The thumbs are built in the constructor, so the adorned element's action and its
             // selection settings must already be set.
-            CloneStore(adornedElement.RemoveAction.ReplaceSelection.AnnotationSelectionRectangleAppearance, isLogAdorner);
+            _thumbSettings = adornedElement.RemoveAction.ReplaceSelection.AnnotationSelectionRectangleAppearance;
+            _isLogAdorner = isLogAdorner;
+
+            CloneStore(_thumbSettings, _isLogAdorner);
         }
 
         #endregion Constructor
@@ -156,10 +169,20 @@
             }
             set
             {
-                // Changing the mask does not rebuild thumbs; the Is...Thumb checks in
-                // ArrangeOverride then read the new bits. A bit set here without a matching thumb
-                // built in CloneStore would leave that thumb field null.
+                if (_whatThumbsToCreate == value)
+                    return;
+
+                // The Is...Thumb checks in ArrangeOverride read the new bits, so the thumbs are
+                // rebuilt to match them. Handlers are detached while the fields still refer to
+                // the old thumbs.
+                ChangeActivity();
+
                 _whatThumbsToCreate = value;
+                CloneStore(_thumbSettings, _isLogAdorner);
+
+                // The new thumbs have not been through layout yet.
+                InvalidateMeasure();
+                InvalidateArrange();
             }
         }
 
@@ -298,6 +321,16 @@
         protected virtual void CloneStore(PathVisualAppearance moveThumbSettings, bool isLogAdorner)
         {
             _container.Clear();
+
+            // A resize thumb left out by the current mask must not keep its previous instance.
+            _topLeftThumb = null;
+            _topThumb = null;
+            _topRightThumb = null;
+            _rightThumb = null;
+            _bottomRightThumb = null;
+            _bottomThumb = null;
+            _bottomLeftThumb = null;
+            _leftThumb = null;
 
             OutlineType adornedOutlineInfo = this.AdornedElement as OutlineType;
 
